The boss projectile covers the same distance every frame, whatever its timeline is doing, so slowing or pausing time does not slow its flight and the frame rate changes its speed. Designers need a per-projectile choice to have its movement follow the timeline, with existing projectiles flying as they do now.

Update adds randomMotion * 0.005f to the position and then calls MoveTowards with a maximum step of 0.5f. Neither number involves elapsed time, and the comment there says outright that the step is independent of the timeline. The component already holds a Timeline reference, so the clock is at hand; the movement simply never consults it.

I want this to be a choice, because any projectile already tuned around the fixed step would fly differently if the scaling were simply switched on. A bool that defaults to false leaves the 0.005f and 0.5f steps in force. With it on, both steps come from a speed in units per second multiplied by timeline.deltaTime. Scaling only the homing part would leave a paused projectile still drifting, so the two have to switch together. I pick default speeds of 0.3 and 30, which equal the present steps at 60 frames per second, so turning the option on does not alter the feel at that rate. Using Time.deltaTime would cure the frame rate dependence but ignore the projectile's own clock.

Take a projectile 10 units from the camera and leave drift aside. Today it needs 20 frames, about 0.33 seconds at 60 frames per second and 0.67 at 30. With the option on, at 30 frames per second and normal time the homing step is 1 unit, so it arrives in 10 frames, again about 0.33 seconds. At 60 frames per second with the timeline at half speed, deltaTime is 1/120 and the step is 0.25 instead of 0.5. On a paused timeline both steps are 0 and it hangs still.

If the clock runs backwards, deltaTime is negative and MoveTowards pushes away from its target, which suits a rewind, though it does not retrace the path exactly. The option needs an assigned timeline; scene setup code already supplies one by the field name timeline, so that name must stay. A test should pin the 0.5 homing step with the option off, and no movement with it on and deltaTime at zero.

@@ -16,6 +16,11 @@
         public Vector3 randomMotion;
         public Vector3 randomRotation;
         public ParticleSystem particleFXKill;
+        [Tooltip("Scale movement by the timeline instead of stepping a fixed distance each frame.")]
+        public bool moveOnTimeline = false;
+        // Units per second, used only with moveOnTimeline. The defaults match the fixed steps at 60 fps.
+        public float driftSpeed = 0.3f;
+        public float homingSpeed = 30f;
         [SerializeField]
         private Timeline timeline = null;
         private Transform thisTransform;
@@ -40,9 +45,17 @@
         }
         void Update()
         {
-            thisTransform.position += randomMotion * 0.005f;
-            // Steps a fixed 0.5 units each frame, independent of the timeline.
-            thisTransform.position = Vector3.MoveTowards(thisTransform.position, camTransform.position, 0.5f);
+            // Fixed steps each frame, independent of the timeline unless moveOnTimeline is set.
+            float driftStep = 0.005f;
+            float homingStep = 0.5f;
+            if (moveOnTimeline)
+            {
+                driftStep = driftSpeed * timeline.deltaTime;
+                homingStep = homingSpeed * timeline.deltaTime;
+            }
+
+            thisTransform.position += randomMotion * driftStep;
+            thisTransform.position = Vector3.MoveTowards(thisTransform.position, camTransform.position, homingStep);
 
             updateLifetTime();
         }
